Game notifications go off at whatever moment an event completes, so a building upgrade or a full energy bar can wake a player at three in the morning. That is a good reason to turn notifications off altogether. Notifications that come due between 23:00 and 08:00 on the device clock should wait until 08:00. This applies to every notification type. Upgrades all carry the same text, so those finishing in one night should produce a single notification that morning, not a stack of identical ones. Anything due during the day must arrive exactly when it does now.

Both sending paths treat the delay as the only thing that matters. SendNotif checks that timeSpan is positive and that NotifsOn is set, then passes the number straight to NotificationManager.Send. The upgrade loop computes 3 + mail.Timer - now and does the same. Neither looks at what the clock on the wall will say when the delay runs out, so the time of day is left to chance.

The callers make this easy to hit. The loader schedules upgrades, energy, gathering and a Day3 message with a fixed 259200 seconds. That last figure is exactly 72 hours, so a player who leaves at 02:00 gets the reminder at 02:00 three days later. Energy and building timers that start in the evening run into the night just as naturally.

I could drop notifications that land at night, but the player would then never learn that an upgrade finished. Sending them silently would need something from the notification plugin that I would have to check first. Moving them to the morning keeps the information and needs only a different delay, which both paths already pass as a whole number of seconds.

The rule belongs in one function that takes the current local time and a delay and returns the delay to use. SendNotif applies it inside its existing check, so a zero or negative timeSpan is still not scheduled, and every type that goes through there is covered without per-type code. Passing the local time in, not reading it inside, means the function can be tested at any hour. It also lets the upgrade loop use one reading of the clock for all its buildings.

The quiet period crosses midnight, which is the part that is easy to get wrong. A fire time from 23:00 to midnight belongs to the next day's 08:00, while one from midnight to just before 08:00 belongs to the same day's. I take 08:00 on the date of the fire time and add a day only on the evening side. The bounds are inclusive at 23:00 and exclusive at 08:00, so something due at 08:00 sharp is left alone.

Take SendNotif with timeSpan 7200 at 22:00:00. Today it goes out at midnight. With the rule, the fire time is 00:00, the morning is ten hours from now, and the delay becomes 36001. The extra second comes from cutting the fraction off and adding one, so rounding can never put it at 07:59:59. The same 7200 at 20:00 lands at 22:00 and comes back as 7200. The Day3 case from 02:00 turns 259200 into 280801, just past 08:00 on the same day.

Upgrades need one more step. All of them share one msg, and moving each on its own would turn a scattered night into several identical notifications in the same second, which is arguably worse than before. So the loop remembers which mornings it has already used and skips a building whose shifted time is among them. A single flag would not do, because long timers can end on different nights and each of those mornings deserves its own notification.

Comparing shifted delays is safe here. A shifted result depends only on the local time and the morning, not on the original delay, so two buildings in one night get exactly the same integer. It is also always larger than the delay that went in, so an unequal result reliably means the notification was moved. Buildings that finish during the day never enter the list, even if two of them end together, and they keep one notification each.

Suppose it is 21:00:00 and three buildings have 10800, 18000 and 43200 seconds left. Now they are sent with delays 10803, 18003 and 43203 under IDs 2, 3 and 4, so the first two ring at about midnight and 02:00. With the change, the first becomes 39601 and takes ID 2, the second also comes to 39601 and is skipped, and the third, due at 09:00:03, keeps 43203 and takes ID 3. The skip happens before the ID advances, so the IDs stay consecutive, as the comment above the loop promises.

The upgrade path has no check for a positive delay, so an overdue timer reaches the plugin as a negative span today. I don't want to turn that into a morning notification, because it isn't a future event at all. The function therefore hands back zero and negative delays untouched. One limit I accept is that plain local date arithmetic ignores clock changes, so on the night of a daylight saving switch the morning can be off by an hour. The header comment must also stop promising one upgrade notification per building.

Tests on the function should pin the edges: fire times of 22:59:59, 23:00:00, 00:00:00, 07:59:59 and 08:00:00, plus a zero and a negative delay. For upgrades, they should cover two buildings in one night, two on different nights, and two finishing together in the daytime, checking both the count and the IDs. A local time with a fraction of a second is worth including too, since the result must not fall before 08:00.

@@ -3,13 +3,21 @@
  * SendGatherNotif work out how many seconds remain until energy or resource storage is full and
  * pass that to SendNotif. SendNotif picks a localized message and sends it with the type's numeric
  * value as its ID. The Upgrade type instead schedules one notification per building with a running
- * timer, using IDs from 2 upward. Every send is skipped when notifications are off in Options.
+ * timer, using IDs from 2 upward; buildings that finish during the same night share one.
+ * Anything due in the quiet hours (23:00 to 08:00 on the device clock) is put off until the
+ * morning. Every send is skipped when notifications are off in Options.
  */
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 
 internal static class LocalNotifHelper {
+    // Quiet hours in local time: from QuietStartHour in the evening up to, but not including,
+    // QuietEndHour in the morning. The period has to span midnight.
+    private const int QuietStartHour = 23;
+    private const int QuietEndHour = 8;
+
     public static void Clear() {
         NotificationManager.CancelAll();
     }
@@ -34,6 +42,7 @@
 
         // Nothing is scheduled for a zero or negative delay.
         if (timeSpan > 0 && Options.Instance.NotifsOn) {
+            timeSpan = MoveOutOfQuietHours(DateTime.Now, timeSpan);
             NotificationManager.Send((int)type, TimeSpan.FromSeconds(timeSpan), Application.productName, msg, Color.white, NotificationIcon.Bell);
         }
     }
@@ -48,6 +57,10 @@
         // consecutive IDs starting at 2.
         int id = firstId, i = 0;
         int now = UnixTimeStamp.TimeStamp;
+        // One reading of the local clock for all buildings, so that those put off until the same
+        // morning get exactly the same delay.
+        DateTime localNow = DateTime.Now;
+        var usedMornings = new List<int>();
         while (i < mailsData.Count) {
             mail = mailsData[i++];
             if (mail.Timer <= 0)
@@ -57,10 +70,42 @@
                 // Timer is compared with the current Unix timestamp, so the difference is the
                 // number of seconds left.
                 int time = 3 + mail.Timer - now; // +3 -- запас, чтобы запланированное вначале не сработало позже того времени, которое назначить сейчас
+                int movedTime = MoveOutOfQuietHours(localNow, time);
+                if (movedTime != time) {
+                    // The text is the same for every building, so one notification per morning
+                    // is enough.
+                    if (usedMornings.Contains(movedTime))
+                        continue;
+
+                    usedMornings.Add(movedTime);
+                    time = movedTime;
+                }
                 NotificationManager.Send(id, TimeSpan.FromSeconds(time), "Rise of Pirates", msg, Color.white, NotificationIcon.Bell);
                 ++id;
             }
         }
+    }
+
+    // Returns the delay in seconds, counted from the local time now, after which a notification
+    // may be shown. A delay that ends in the quiet hours is extended to the morning, any other
+    // one is returned as it is. E.g. 7200 at 22:00 ends at midnight and gives 36001, which is
+    // just after 08:00.
+    public static int MoveOutOfQuietHours(DateTime now, int delay) {
+        // Already due, there is no future moment to move.
+        if (delay <= 0)
+            return delay;
+
+        DateTime fireAt = now.AddSeconds(delay);
+        DateTime morning = fireAt.Date.AddHours(QuietEndHour);
+        if (fireAt.Hour >= QuietStartHour) {
+            // Before midnight, so the quiet hours end on the next day.
+            morning = morning.AddDays(1);
+        } else if (fireAt.Hour >= QuietEndHour) {
+            return delay;
+        }
+
+        // The fraction is cut off, +1 keeps the result from falling before the morning.
+        return (int)(morning - now).TotalSeconds + 1;
     }
 
     public static void SendEnergyNotif() {
